When an interstitial or rewarded video fails to load, the ad manager asks for a new one straight away, every time, without limit. On a device with no connection, or when the ad network has nothing to serve, this turns into a constant stream of load requests. On top of that, every rewarded view asks for the next video twice: once when the reward is granted and again when the video closes. Failed loads should be retried after a pause that grows with each failure in a row. A finished rewarded video should lead to exactly one new request.

The manager keeps one interstitial and one rewarded video ready by reacting to callbacks. `HandleOnAdFailedToLoad` destroys the interstitial and calls `RequestInterstitial` on the spot, and `HandleOnAdClosed` does the same. On the rewarded side, `HandleRewardBasedVideoFailedToLoad`, `HandleRewardBasedVideoClosed` and `HandleRewardBasedVideoRewarded` all call `RequestRewardedVideo`. The file already admits the first weakness in a comment: a failed interstitial is retried with no delay or limit, so repeated failures keep sending requests. The rewarded failure handler behaves the same way, even though it has no such comment.

Follow one offline device. The first interstitial request fails and the failure handler requests again at once. That request fails at once too, and the loop repeats for as long as the device stays offline. Each pass creates a new `InterstitialAd`, attaches five handlers and sends a request. The rewarded side runs the same loop in parallel. This drains battery and data, and it hammers the ad service during exactly the period when nothing can succeed.

The second weakness is the double rewarded request. When a user watches a video to the end, `HandleRewardBasedVideoRewarded` sets `rewardcheck` and calls `RequestRewardedVideo`. Moments later the close callback calls `RequestRewardedVideo` again. Both calls go to the same shared `RewardBasedVideoAd`, so the second `LoadAd` overlaps the first. The comment in the reward handler even notes that the close handler requests another load too. Only the close should trigger the reload. A video that is closed early, without a reward, still reaches the close handler, so nothing is lost by dropping the call from the reward handler.

For the retry itself, I want a delay that doubles with each failure in a row and stops at a ceiling. A fixed delay would either be short and still noisy during a long outage, or long and slow to recover from a brief one. Doubling avoids both problems. I start at 2 seconds and cap at 64 seconds, held in two constants, `FirstRetryDelay` and `MaxRetryDelay`. `RetryDelay(failures)` doubles the first delay once per previous failure, stopping at the cap. With no earlier failures it gives 2. After one failure it gives 4, then 8, 16 and 32. From the sixth failure in a row onward it gives 64, because the loop stops once the cap is reached and `Mathf.Min` clamps the result.

Where the waiting happens matters. The obvious tools are `Invoke` or a coroutine started inside the failure handler. But these callbacks probably arrive from the plugin's own thread rather than Unity's main thread, and Unity APIs, including `Time`, must not be touched there. The code already has a per-frame hook: `Update`, which currently only reapplies the sleep timeout.

So the handlers will only raise flags. These are `interstitialClosed`, `interstitialFailed`, `rewardedClosed` and `rewardedFailed`, each declared `volatile` so that the write from the callback thread is seen by the main thread. `Update` then calls `ProcessInterstitialReload` and `ProcessRewardedReload`, which turn the flags into requests on the main thread. This also means the interstitial is destroyed and recreated on the main thread, not inside a callback fired by the object being destroyed.

The interstitial processing works in two steps. If the closed flag is up, it clears the flag, resets the failure count, cancels any pending retry, destroys the old interstitial and requests a new one. That is the same immediate replacement as today, just moved one frame later. If the failed flag is up, it clears the flag, sets `interstitialRetryAt` to the current time plus `RetryDelay(interstitialFailures)`, and increments the count. Then, whenever `interstitialRetryAt` is not negative and the time has reached it, it clears the mark, destroys the old interstitial and requests a new one. The rewarded side mirrors this without the destroy, because the rewarded object is a shared singleton that is simply loaded again.

The deadline uses `Time.realtimeSinceStartup`, not `Time.time`. A game might set the time scale to zero while paused or while an ad is on screen. With game time, a pending retry would then never come due. Real time keeps counting regardless.

The failure count has to go back to zero once things work again. Otherwise a device that recovered after a long outage would start its next failure at 64 seconds. The loaded handlers, `HandleOnAdLoaded` and `HandleRewardBasedVideoLoaded`, reset their counts, and so does a close. Setting an int to zero from the callback side is a single write, and the worst overlap with an increment in `Update` costs one step of delay. I accept that rather than adding a third flag per ad.

The file also needs a few small changes to keep its own comments true. The class summary says each ad is reloaded after it closes or fails; it should now say that failed loads are retried after a growing delay. The comment in `Start` says the rewarded video is requested again from its failure, close or reward handlers; that is no longer true of the reward handler. The summary on `RequestInterstitial` says the close and failure handlers destroy the old interstitial first; that now happens in the processing called from `Update`. The comment in the interstitial failure handler, which describes the retry as having no delay or limit, goes away along with the behaviour it described.

There are some edge cases to check. While a retry is pending, the failed interstitial stays in the `interstitial` field instead of being destroyed at once. So `showvideo` calls `IsLoaded` on an object that is still alive, gets false and shows nothing, which is the right answer. A close and a failure for the same ad in one frame should not happen, because a close means the ad had loaded. If they did, the close path returns early and the failure is handled on the next frame. If the device stays offline for a very long time, the retry interval stays at 64 seconds. `rewardcheck` keeps its name, its static placement and its moment of being set, so code that reads it and clears it afterwards works as before.

Visible behaviour changes in one way: reloads now happen on the next `Update` instead of inside the callback. A test that calls a failure handler and immediately expects a fresh `interstitial` object would now see the old one until the retry time passes. The private field names that tests read by reflection stay the same, and so do `interstitial` and `rewardBasedVideo`.

A test should check several things. After a failure, the interstitial is not replaced until the deadline passes, and the second deadline after back-to-back failures lies about 4 seconds out instead of 2. After a successful load, the next failure waits 2 seconds again. A rewarded view that is both rewarded and closed leads to exactly one `LoadAd` call while `rewardcheck` still ends up true. And the delay function gives 2, 4, 8, 16, 32, 64, 64 for failure counts zero through six.

@@ -4,8 +4,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Keeps one interstitial and one rewarded video loaded, reloading each after it closes or fails,
-/// and shows Android toasts through the current activity.
+/// Keeps one interstitial and one rewarded video loaded, reloading each after it closes and
+/// retrying a failed load after a delay that grows with each failure in a row, and shows Android
+/// toasts through the current activity.
 /// </summary>
 public class Admanager : MonoBehaviour {
 	public string BannerID;
@@ -19,6 +20,19 @@
 	RewardBasedVideoAd rewardBasedVideo;
 	BannerView bannerView;
 	InterstitialAd interstitial;
+
+	// The ad callbacks only raise these flags; Update turns them into requests, so that a failed
+	// load is retried after a growing delay instead of at once.
+	volatile bool interstitialClosed;
+	volatile bool interstitialFailed;
+	volatile bool rewardedClosed;
+	volatile bool rewardedFailed;
+	int interstitialFailures;
+	int rewardedFailures;
+	float interstitialRetryAt = -1f;
+	float rewardedRetryAt = -1f;
+	const float FirstRetryDelay = 2f;
+	const float MaxRetryDelay = 64f;
 	
 	//for toast
 	AndroidJavaClass UnityPlayer;
@@ -45,7 +59,7 @@
         rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
 		
 		this.RequestInterstitial();
-		// The rewarded video is requested again from its own failure, close or reward handlers.
+		// The rewarded video is requested again after it closes, or after a delay once a load fails.
 		this.RequestRewardedVideo();
 
 		// On other platforms currentActivity stays null, and showToastOnUiThread returns without
@@ -97,6 +111,70 @@
 	void Update () {
 	// Reapplied every frame so the screen never dims during play.
 	Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	ProcessInterstitialReload ();
+	ProcessRewardedReload ();
+	}
+
+	/// <summary>
+	/// A closed interstitial is replaced at once. A failed load waits RetryDelay seconds of real time
+	/// before the next request, so an offline device does not send requests back to back.
+	/// </summary>
+	private void ProcessInterstitialReload()
+	{
+		if (interstitialClosed) {
+			interstitialClosed = false;
+			interstitialFailures = 0;
+			interstitialRetryAt = -1f;
+			interstitial.Destroy ();
+			RequestInterstitial ();
+			return;
+		}
+		if (interstitialFailed) {
+			interstitialFailed = false;
+			interstitialRetryAt = Time.realtimeSinceStartup + RetryDelay (interstitialFailures);
+			interstitialFailures++;
+		}
+		if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt) {
+			interstitialRetryAt = -1f;
+			interstitial.Destroy ();
+			RequestInterstitial ();
+		}
+	}
+
+	/// <summary>
+	/// Same as ProcessInterstitialReload for the shared rewarded video, which is loaded again
+	/// rather than replaced.
+	/// </summary>
+	private void ProcessRewardedReload()
+	{
+		if (rewardedClosed) {
+			rewardedClosed = false;
+			rewardedFailures = 0;
+			rewardedRetryAt = -1f;
+			RequestRewardedVideo ();
+			return;
+		}
+		if (rewardedFailed) {
+			rewardedFailed = false;
+			rewardedRetryAt = Time.realtimeSinceStartup + RetryDelay (rewardedFailures);
+			rewardedFailures++;
+		}
+		if (rewardedRetryAt >= 0f && Time.realtimeSinceStartup >= rewardedRetryAt) {
+			rewardedRetryAt = -1f;
+			RequestRewardedVideo ();
+		}
+	}
+
+	/// <summary>
+	/// Doubles from FirstRetryDelay with each earlier failure in a row, up to MaxRetryDelay.
+	/// </summary>
+	private float RetryDelay(int failures)
+	{
+		float delay = FirstRetryDelay;
+		for (int i = 0; i < failures && delay < MaxRetryDelay; i++) {
+			delay *= 2f;
+		}
+		return Mathf.Min (delay, MaxRetryDelay);
 	}
 
 	public void showbanner()
@@ -134,8 +212,8 @@
 
 	/// <summary>
 	/// Each call builds a new InterstitialAd and attaches the handlers again, because a shown
-	/// interstitial cannot be loaded a second time; the close and failure handlers destroy the old one
-	/// first.
+	/// interstitial cannot be loaded a second time; ProcessInterstitialReload destroys the old one
+	/// first, when it closes or when a retry after a failed load comes due.
 	/// </summary>
 	private void RequestInterstitial()
 	{
@@ -217,14 +295,13 @@
 	
 	public void HandleOnAdLoaded(object sender, EventArgs args)
 	{
+		interstitialFailures = 0;
 	}
 	
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		// Retries straight away with no delay or limit, so repeated failures keep sending
-		// requests.
-		interstitial.Destroy ();
-		RequestInterstitial ();
+		// Update waits before retrying, and waits longer after each failure in a row.
+		interstitialFailed = true;
 	}
 	
 	public void HandleOnAdOpened(object sender, EventArgs args)
@@ -233,8 +310,7 @@
 	
 	public void HandleOnAdClosed(object sender, EventArgs args)
 	{
-		interstitial.Destroy ();
-		RequestInterstitial ();
+		interstitialClosed = true;
 	}
 	
 	public void HandleOnAdLeftApplication(object sender, EventArgs args)
@@ -247,11 +323,13 @@
 	
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
+		rewardedFailures = 0;
 	}
 	
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		this.RequestRewardedVideo ();
+		// Update waits before retrying, and waits longer after each failure in a row.
+		rewardedFailed = true;
 	}
 	
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -264,15 +342,14 @@
 	
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
-		this.RequestRewardedVideo ();
+		rewardedClosed = true;
 	}
 	
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
 		rewardcheck = true;
-		// Reloads as soon as the reward is granted, and the close handler requests another load
-		// too.
-		RequestRewardedVideo ();
+		// The next video is requested once this one closes; asking here as well would send a
+		// second load for the same slot.
 	}
 	
 	public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
